Query-string binding for GET actions falls short for common parameter shapes. A nullable parameter such as `int? page` or any enum parameter always fails with a 500, because the value cannot be converted to those types. An omitted optional parameter gets zero or null instead of the default its signature declares. A bare flag like `?verbose` also fails for a bool parameter.

Controller methods should be written the natural way: nullable and enum types bind from the query, optional parameters keep their declared defaults, and a bare key means true for a bool.

Today DoGet splits the URL on '?' and '&', decodes each pair into the parameters dictionary, and finds the first controller method whose name or HttpGet action name matches. It then builds the argument list from that method's parameters. For a parameter the query names, it calls Convert.ChangeType on the decoded string with the parameter's declared type. For a parameter the query omits, it adds null, which reflection turns into the default of a value type.

That single conversion call is the weak point. Convert.ChangeType only handles types that implement IConvertible, and Nullable<T> and enum types do not qualify in the way it needs. Given a string and typeof(int?) it throws InvalidCastException. Given a string and an enum type it throws the same. Because only TargetInvocationException is caught around the invocation, that exception escapes to the processor and the client sees a 500. A controller that declares `int? page` or `Status status` therefore cannot be called through GET at all, except by leaving those parameters out.

The missing-parameter branch has a related gap. A method written as `List(int size = 20)` receives 0 when the query omits size, because null stands for "default of the type" rather than "the default the signature declares". Anyone reading the controller would expect 20.

Bare keys are the third gap. The parsing loop already turns a pair without '=' into a key mapped to "", so "?verbose" records verbose → "". Converting "" to bool throws FormatException, so a flag-style query fails with a 500 even though the parser clearly anticipates valueless keys.

I keep the parsing loop and the method lookup exactly as they are, and I take the binding decisions out of the loop into two small private static helpers, ConvertQueryValue and GetMissingArgument. The loop shape stays the same, and each rule is written once with its own doc comment. I could have patched more special cases into the existing if/else inside the try block. However, that block is already nested four deep and carries the comments about where exceptions go, so keeping the rules out of it is easier to read. Both helpers are private, so nothing callers compile against changes. The Serialize, Deserialize and GetFormData signatures and behaviour are untouched, and so is DoPost.

ConvertQueryValue first finds the target type with Nullable.GetUnderlyingType, falling back to the declared type. If that target is bool and the value is empty, it returns true. I check this before the nullable rule so that `bool? verbose` also reads a bare key as true. Next, if the declared type is nullable and the value is empty, it returns null, so "?page=" leaves an `int? page` unset instead of failing. For enum targets it uses Enum.Parse with ignoreCase true, which accepts a member name in any case or a numeric string. Everything else still goes through Convert.ChangeType on the target type, so strings, numbers and dates behave exactly as before. A value that cannot convert, such as an unknown enum name or "abc" for an int, still throws outside the catch and still ends as a 500, so the existing comment about that stays true. The value handed in is never null, because it comes from Uri.UnescapeDataString, so checking value.Length is safe.

GetMissingArgument returns DefaultValue only when the parameter IsOptional and that value is neither DBNull.Value nor Missing.Value. Those two sentinels are what reflection reports for a parameter with no usable default, so an `[Optional]` parameter without a constant still falls back to null. Any other parameter still gets null, so required value-type parameters keep becoming 0 or false as today, and reference-type parameters stay null. An optional parameter whose default is null returns null, the same as before.

One consequence is worth stating. A bool parameter now binds true for both "?verbose" and "?verbose=", since the parser maps both to "". Before, both produced a 500, so no working call changes its result. "?verbose=false" and "?verbose=true" still go through Convert.ChangeType and give false and true as before.

Here is a worked case, a controller method List(int? page, Status status, int size = 20) called with "/List?page=2&status=active". Under the present lines, page hits Convert.ChangeType("2", typeof(int?)) and throws InvalidCastException, and the response is 500. Under the new lines, page binds 2 and status binds Status.Active despite the lower case. Size is absent and optional, so it binds 20. With "/List?page=&status=1", page binds null and status binds the member whose value is 1. Enum.Parse also accepts a number that matches no member, which is the usual enum behaviour and acceptable here.

A second case is Search(string q, bool verbose) called with "/Search?q=x&verbose". The present code passes q through as "x" and then fails on "" → bool with a 500. The new code binds q as "x" and verbose as true. Called as "/Search?q=x", verbose is missing and not optional, so it still gets null and therefore false, exactly as now.

Comments need to follow the behaviour. The header comment now mentions nullable and enum types, bare bool keys and declared defaults. The parsing comment notes how an empty value reads for a bool. The binding comment no longer claims that missing parameters are always null, because the helper's doc comment now carries that rule. Nothing needs a new import: ParameterInfo and Missing come from System.Reflection, which the file already uses, and Enum, Nullable and DBNull are in System.

A test in the HTTP server tests should register a controller with an `int?` parameter, an enum parameter, an optional int with a non-zero default and a bool flag. It should then assert the bound values for the cases above: case-insensitive and numeric enum input, an empty value for the nullable, an omitted optional, and a bare flag. It should also pin down that a misspelled enum name still answers 500 and that an omitted non-optional int still arrives as 0, so the unchanged paths stay covered.

@@ -1,7 +1,9 @@
 /*
  * Turns parsed HTTP requests into calls on registered code. GET requests go by reflection to a
  * public method of a registered controller whose name, or HttpGet action name, matches the URL
- * path, with query values converted to that method's parameter types. POST bodies are routed by
+ * path, with query values converted to that method's parameter types (nullable and enum types
+ * included, a bare key reading as true for a bool) and omitted optional parameters taking their
+ * declared defaults. POST bodies are routed by
  * their numeric Command field to a registered handler. Both paths write the status block through
  * the processor, then one JSON line built by Serialize; the other static helpers wrap Json.NET
  * deserialization and split form-encoded text.
@@ -42,7 +44,8 @@
             for (int i = 1; i < qsa.Length; i++)
             {
                 // A pair with no '=' becomes a key with an empty value, so "b" maps to "". Keys
-                // and values are percent-decoded, and a repeated key keeps its last value.
+                // and values are percent-decoded, and a repeated key keeps its last value. Bound
+                // to a bool parameter, that empty value, like the one from "b=", reads as true.
                 string part = qsa[i].Contains("=") ? qsa[i] : qsa[i] + "=";
                 int idx = part.IndexOf('=');
                 parameters[Uri.UnescapeDataString(part.Substring(0, idx))] = Uri.UnescapeDataString(part.Substring(idx + 1));
@@ -87,15 +90,13 @@
                                 {
                                     // Arguments bind by parameter name. A value that cannot
                                     // convert throws outside the catch below and reaches the
-                                    // processor's catch, which answers 500. Missing parameters are
-                                    // passed as null, which reflection turns into the default
-                                    // value for value-type parameters.
-                                    var d = Convert.ChangeType(parameters[p_m.Name], p_m.ParameterType);
+                                    // processor's catch, which answers 500.
+                                    var d = ConvertQueryValue(parameters[p_m.Name], p_m.ParameterType);
                                     args.Add(d);
                                 }
                                 else
                                 {
-                                    args.Add(null);
+                                    args.Add(GetMissingArgument(p_m));
                                 }
                             }
                             // Exceptions thrown inside the invoked method arrive wrapped in
@@ -155,6 +156,31 @@
         }
 
         /// <summary>
+        /// Converts one decoded query value to a parameter type. An empty value gives true for a
+        /// bool or bool? parameter and null for any other nullable parameter; nullable types
+        /// otherwise convert to their underlying type. Enum types accept a member name, ignoring
+        /// case, or a number. Everything else goes through Convert.ChangeType, so a value that
+        /// cannot convert throws.
+        /// </summary>
+        private static object ConvertQueryValue(string value, Type parameterType)
+        {
+            var targetType = Nullable.GetUnderlyingType(parameterType) ?? parameterType;
+            if (targetType == typeof(bool) && value.Length == 0)
+            {
+                return true;
+            }
+            if (targetType != parameterType && value.Length == 0)
+            {
+                return null;
+            }
+            if (targetType.IsEnum)
+            {
+                return Enum.Parse(targetType, value, true);
+            }
+            return Convert.ChangeType(value, targetType);
+        }
+
+        /// <summary>
         /// Any serialization error yields an empty string instead of an exception, so callers then
         /// write a blank line after a 200 header.
         /// </summary>
@@ -220,5 +246,23 @@
                 throw new Exception(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Picks the argument for a parameter the query does not name. An optional parameter gets
+        /// its declared default; any other gets null, which reflection turns into the default
+        /// value for value-type parameters.
+        /// </summary>
+        private static object GetMissingArgument(ParameterInfo parameter)
+        {
+            if (parameter.IsOptional)
+            {
+                var defaultValue = parameter.DefaultValue;
+                if (defaultValue != DBNull.Value && defaultValue != Missing.Value)
+                {
+                    return defaultValue;
+                }
+            }
+            return null;
+        }
     }
 }
